When the executable directory is not a rooted path, the assembly entries refuse to initialise, but the plugin configuration paths quietly come out relative, although they are documented as absolute. AnalysePlugins.ioc and IntegrationPlugins.ioc are then looked up in whatever the working directory happens to be. These paths should fail just as early, with an error naming the file and the bad directory. Results for a rooted directory must not change.

The header comment already states the rule for the assembly entries: if ExecutableDirectory is not rooted, the AssemblyReference constructor throws and the first use of the class ends in a TypeInitializationException. The two plugin configuration paths escape that rule. They are plain strings from Path.Combine, which joins its arguments and never checks that the first one is rooted. The comment above them promises an absolute path string, yet nothing enforces it. They are also initialised separately, on first use of the nested class, so the failure in the outer class does not protect code that touches only these paths.

With ExecutableDirectory equal to "/opt/app", _analysePluginsPath is "/opt/app/AnalysePlugins.ioc", and that has to stay exactly so. With "bin" it is "bin/AnalysePlugins.ioc" today, and with an empty string it is just "AnalysePlugins.ioc". Either value gets resolved against the current directory at the moment somebody opens the file, so a process started from another folder misses the file or picks up a different one, and nothing points back at the wrong directory. Under the new lines both inputs stop at initialisation with an InvalidOperationException that names the file and quotes the directory.

I considered passing the result through Path.GetFullPath. It would make the string absolute, but only by guessing that the working directory at first use is the right base, which is the same silent mistake moved earlier. It could also rewrite the text of paths that are fine now, for instance by collapsing ".." segments. Rejecting the value matches what the assembly entries do, so one bad setting has one kind of outcome. Both files need the same check, so I put it in a small private method next to the two fields, and that method still finishes with the same Path.Combine call.

Because the method runs from static field initialisers, a caller sees a TypeInitializationException with my exception as its inner one, and both paths become unavailable together, since the first failing initialiser stops the type. That is a visible difference for a program that runs with a relative directory and happens to start in the right folder, and it is the intended one. A null directory already fails in Path.Combine; Path.IsPathRooted returns false for null, so it now gives the new message instead. On Windows, Path.IsPathRooted also accepts drive-relative forms such as "C:app". I leave those accepted, because the assembly entries are described in terms of being rooted and probably use the same test.

InvalidOperationException needs the System namespace, and both comments have to state the rule for these paths. A test should pin that a rooted directory yields the same two strings as before, and that "bin" and an empty string fail with an inner InvalidOperationException mentioning AnalysePlugins.ioc, the first path built. Since static state is set once per process, each directory value probably needs its own process, and how ExecutableDirectory can be set for a test still has to be checked.

@@ -5,7 +5,10 @@
  * read-only property. Building the entries loads nothing; a file is loaded only on the first read
  * of its Assembly property. If ExecutableDirectory is not rooted, the AssemblyReference
  * constructor throws, so the first use of this class fails with a TypeInitializationException.
+ * The plugin configuration paths follow the same rule: they are never built from a directory that
+ * is not rooted, and the first use of PluginConfigPaths fails in the same way.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -145,11 +148,28 @@
 
         /// <summary>
         /// Initialized separately from the outer class's fields, on first use of this nested class.
-        /// The result is an absolute path string, and nothing checks that the file exists.
+        /// The result is a rooted path string; initialization fails if ExecutableDirectory is not
+        /// rooted. Nothing checks that the file exists.
         /// </summary>
-        private static readonly string _analysePluginsPath = Path.Combine(AppEnvironment.ExecutableDirectory, "AnalysePlugins.ioc");
+        private static readonly string _analysePluginsPath = GetConfigPath("AnalysePlugins.ioc");
 
-        private static readonly string _integrationPluginsPath = Path.Combine(AppEnvironment.ExecutableDirectory, "IntegrationPlugins.ioc");
+        private static readonly string _integrationPluginsPath = GetConfigPath("IntegrationPlugins.ioc");
+
+        /// <summary>
+        /// A relative directory would make the path depend on the current working directory, so it
+        /// is rejected here, as it is for the assembly entries.
+        /// </summary>
+        private static string GetConfigPath(string fileName)
+        {
+            string directory = AppEnvironment.ExecutableDirectory;
+            if (!Path.IsPathRooted(directory))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the path of " + fileName + ": executable directory '" + directory + "' is not rooted.");
+            }
+
+            return Path.Combine(directory, fileName);
+        }
     }
 
     /// <summary>
